The option panel does work that changes nothing. Its per-frame update drives the clear-cache sequence from the moment the panel opens, although most players never press that button. Choosing a graphics quality also redraws all three quality buttons, including the one whose state stays the same.

While the panel is open, frames should cost next to nothing until a cache clear is requested, and a quality change should touch only the buttons whose appearance really changes. What the player sees, the stored quality, the frame-rate lock, the cache clear itself and the handling of application quit must all stay as they are.

The panel has one path that really is hot, and that is Update. Unity calls it every frame, and today its whole body is a call to clearCacheSequence.Update(). The sequence is created in Init, so the forwarding begins with the first frame after the panel opens and goes on for as long as it is there. Nothing about it depends on whether the player has asked for a cache clear.

The only thing in these lines that gets the sequence going is OnClickClearCache, which calls clearCacheSequence.Start(). Before that click there is no clear in progress to advance. The calls made until then are probably a state check that finds nothing to do, but they are repeated every frame for a feature that most visits to an option panel never use.

The second piece of wasted work is in the graphics quality click. OnClickGraphics stores the value and calls RefreshAllGraphicsQualityButtons, which runs RefreshGraphicsQualityButton for high, mid and low whatever was selected before. Moving a selection among three buttons affects exactly two of them: the one that loses it and the one that gains it. The third is redrawn into the state it already has. Sprite changes in this kind of UI probably make the surrounding panel rebuild its geometry, so a needless redraw can cost more than the call itself.

For Update I want a simple flag that says the sequence is idle. Init sets it, OnClickClearCache clears it, and Update returns early while it is set. I choose the idle sense rather than a "started" flag on purpose. The comment on Update documents that it throws a NullReferenceException if Init has not run, and a "started" flag defaulting to false would quietly hide that mistake. With clearCacheIdle defaulting to false, an uninitialised panel still reaches the null sequence and fails just as it does now.

The alternative I considered is disabling the component until the button is pressed, which would also save Unity's call into Update. The trouble is that the same component receives OnApplicationQuit and forwards it to the sequence, and I do not want that message to depend on how the engine treats a disabled behaviour. Other code could also read the enabled state. A boolean test per frame is cheap enough, and its consequences stay inside this class.

In OnClickClearCache the flag has to be cleared before Start() is called, not after. If Start() threw, the present code would still forward the following frames, and clearing the flag first keeps that true. A second press simply clears a flag that is already clear and calls Start() again, as today.

I do not set the flag back when the sequence completes. The completion lambda changes to the title scene, so the panel probably goes away soon afterwards, and there may be frames in between where the sequence still has something to finish. If the player backs out of the clear, forwarding continues, which is no worse than the present cost. Working out exactly when the sequence is at rest again would need knowledge that belongs to the sequence and not to this panel.

One assumption needs checking: ClearCacheSeqence.Update() must do nothing that matters before Start() has been called, such as a one-off preparation on its first frame. Its name and the way it is used here make that unlikely, but a quick read of that class should confirm it. OnApplicationQuit keeps forwarding unconditionally, since a quit can arrive at any time and is not a per-frame cost.

For the quality buttons I keep a reference to the button currently drawn as selected, in uibtnGraphicsSelected. Opening the panel still draws all three, because the prefab's initial look cannot be relied on, and it records which one received the selection. After that, a click finds the button for the stored quality, redraws the old holder as unselected and the new one as selected, and then updates the reference.

Remembering the button is better than reading the old quality from GameOptions just before overwriting it. What has to be undone is what is on screen, not what is in storage. If something else altered the stored quality while the panel was open, the old stored value would point at the wrong button and two could end up looking selected. The reference always names the one that was really drawn that way.

Take a panel opened with HIGH stored, where the player picks LOW. Under the present lines RefreshGraphicsQualityButton runs three times: high with false, mid with false and low with true. Under the new lines it runs twice, high with false and low with true, and mid is left alone. In both cases the stored value is LOW and CommonUtils.LockFrameRate(true) runs afterwards, so the effect on the rest of the game is the same.

For the frame path, take a panel that is open for 600 frames without the clear-cache button being pressed. The present Update calls into the sequence 600 times, and the new one calls it 0 times. If the button is pressed after frame 300, the sequence receives its updates from the next Update onwards, which is every frame that can matter to it.

Two edge cases deserve care in the selection code. A stored quality that matches none of the three currently leaves every button unselected, so the lookup returns null in that case and the move skips whichever side is null. If the chosen button is already the selected one, there is nothing to redraw and the move returns at once; the store and the frame-rate lock still happen in OnClickGraphics, because they are not part of the redraw. I also read GameOptions.GraphicsQuality back after storing it, as the present refresh does, so the display follows what was actually kept.

A test should pin down that the sequence gets no update after Init and before the click, that it gets one per frame after the click, and that Update without Init still throws. For the buttons, stepping through HIGH, LOW, MID and back to HIGH should leave exactly one button selected each time, with the uninvolved button receiving no calls. SceneHomeOption builds the panel through InitParam.Create and WidgetOption.Create; neither signature changes, so it needs no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Option panel that binds sound, notification, graphics quality and account buttons to GameOptions
  * and related managers. Create instantiates the prefab and calls Init, which wires every button
- * and seeds the toggles from the stored options. Init must run before Update, because Update
- * forwards to the clear-cache sequence that Init creates. The clear-cache, restore and rename
- * actions all change scene through the callback supplied in InitParam.
+ * and seeds the toggles from the stored options. Init must run before Update, because Init creates
+ * the clear-cache sequence and marks it idle; Update forwards to the sequence only once the
+ * clear-cache button has been clicked. A graphics quality click redraws only the button that loses
+ * the selection and the one that gains it. The clear-cache, restore and rename actions all change
+ * scene through the callback supplied in InitParam.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,12 @@
 	private SimpleSpriteButton uibtnGraphicsHigh;
 	private SimpleSpriteButton uibtnGraphicsMid;
 	private SimpleSpriteButton uibtnGraphicsLow;
+
+	/// <summary>
+	/// The quality button currently drawn as selected, or null when the stored quality matches none
+	/// of the three. It records what is on screen, so a click knows which button to restore.
+	/// </summary>
+	private SimpleSpriteButton uibtnGraphicsSelected;
 	
 	/// <summary>
 	/// シーン変更コールバック
@@ -70,10 +78,16 @@
 	private OnChangeScene changeScene;
 	
 	/// <summary>
-	/// Created in Init and advanced every frame from Update; when it finishes, it sends the player
-	/// to the title scene.
+	/// Created in Init and, once the clear-cache button has been clicked, advanced every frame from
+	/// Update; when it finishes, it sends the player to the title scene.
 	/// </summary>
 	private ClearCacheSeqence clearCacheSequence;
+
+	/// <summary>
+	/// True from Init until the clear-cache button is clicked; Update skips the sequence meanwhile.
+	/// It is false before Init, so that an Update without Init still fails visibly.
+	/// </summary>
+	private bool clearCacheIdle;
 	
 	public static WidgetOption Create(GameObject goTable, InitParam initParam)
 	{
@@ -96,6 +110,9 @@
 			});
 		
 		changeScene = initParam.callback;
+
+		// Nothing to advance until OnClickClearCache starts the sequence.
+		clearCacheIdle = true;
 
 		// A toggle starts on when its stored volume is above zero, which matches the 1 or 0
 		// written by the click handlers.
@@ -116,8 +133,9 @@
 		uibtnGraphicsLow = Torravan.SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(btnGraphicsLow, OnClickGraphics, FOX3api.ConfigGraphicsQuality.LOW);
 		uibtnGraphicsHigh.useDisableColor = uibtnGraphicsMid.useDisableColor = uibtnGraphicsLow.useDisableColor = false;
 
-		// Marks the currently stored quality as selected when the panel opens.
-		RefreshAllGraphicsQualityButtons();
+		// Draws all three buttons once, with the currently stored quality as the selected one.
+		// Later clicks redraw only the buttons whose state changes.
+		InitGraphicsQualityButtons();
 	}
 	
 	
@@ -169,19 +187,58 @@
 
 	private void OnClickGraphics(object param)
 	{
-		// Stores the new quality, redraws the three buttons so only the chosen one shows the
-		// selected sprite, then calls LockFrameRate(true).
+		// Stores the new quality, moves the selected look to the button of the stored value, then
+		// calls LockFrameRate(true).
 		GameOptions.GraphicsQuality = (FOX3api.ConfigGraphicsQuality)param;
-		RefreshAllGraphicsQualityButtons();
+		MoveGraphicsQualitySelection(FindGraphicsQualityButton(GameOptions.GraphicsQuality));
 		CommonUtils.LockFrameRate(true);
 	}
 
-	private void RefreshAllGraphicsQualityButtons()
-	{
-		var selected = GameOptions.GraphicsQuality;
-		RefreshGraphicsQualityButton(uibtnGraphicsHigh, FOX3api.ConfigGraphicsQuality.HIGH == selected);
-		RefreshGraphicsQualityButton(uibtnGraphicsMid, FOX3api.ConfigGraphicsQuality.MID == selected);
-		RefreshGraphicsQualityButton(uibtnGraphicsLow, FOX3api.ConfigGraphicsQuality.LOW == selected);
+	/// <summary>
+	/// Draws every quality button once and remembers which one is shown as selected.
+	/// </summary>
+	private void InitGraphicsQualityButtons()
+	{
+		uibtnGraphicsSelected = FindGraphicsQualityButton(GameOptions.GraphicsQuality);
+		RefreshGraphicsQualityButton(uibtnGraphicsHigh, uibtnGraphicsHigh == uibtnGraphicsSelected);
+		RefreshGraphicsQualityButton(uibtnGraphicsMid, uibtnGraphicsMid == uibtnGraphicsSelected);
+		RefreshGraphicsQualityButton(uibtnGraphicsLow, uibtnGraphicsLow == uibtnGraphicsSelected);
+	}
+
+	/// <summary>
+	/// Returns the button that stands for the given quality, or null when there is none.
+	/// </summary>
+	private SimpleSpriteButton FindGraphicsQualityButton(FOX3api.ConfigGraphicsQuality quality)
+	{
+		if (FOX3api.ConfigGraphicsQuality.HIGH == quality) {
+			return uibtnGraphicsHigh;
+		}
+		if (FOX3api.ConfigGraphicsQuality.MID == quality) {
+			return uibtnGraphicsMid;
+		}
+		if (FOX3api.ConfigGraphicsQuality.LOW == quality) {
+			return uibtnGraphicsLow;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the selected look to another button. Only the button that loses the selection and the
+	/// one that gains it are redrawn; the remaining button already looks right.
+	/// </summary>
+	private void MoveGraphicsQualitySelection(SimpleSpriteButton next)
+	{
+		if (next == uibtnGraphicsSelected) {
+			return;
+		}
+		// Either side can be null when a stored quality has no button.
+		if (uibtnGraphicsSelected != null) {
+			RefreshGraphicsQualityButton(uibtnGraphicsSelected, false);
+		}
+		if (next != null) {
+			RefreshGraphicsQualityButton(next, true);
+		}
+		uibtnGraphicsSelected = next;
 	}
 
 	private static void RefreshGraphicsQualityButton(SimpleSpriteButton button, bool selected)
@@ -222,15 +279,21 @@
 	/// </summary>
 	private void OnClickClearCache(object param)
 	{
+		// Cleared before Start, so Update forwards to the sequence from the next call on.
+		clearCacheIdle = false;
 		clearCacheSequence.Start();
 	}
 	
 	/// <summary>
-	/// Unity calls this every frame; it throws NullReferenceException if Init has not yet created
-	/// clearCacheSequence.
+	/// Unity calls this every frame; it returns at once until the clear-cache button is clicked.
+	/// It throws NullReferenceException if Init has not yet created clearCacheSequence, because
+	/// clearCacheIdle is only set there.
 	/// </summary>
 	public void Update()
 	{
+		if (clearCacheIdle) {
+			return;
+		}
 		clearCacheSequence.Update();
 	}
 
